The host can press buttons, drag sliders, wait and print the screen, but a script cannot state what it expects to see. To check a playthrough, someone has to read the "show" dumps by eye, and a run that ends on the wrong screen still looks like a success. Scripts need a way to say "the screen should now show this line", get a clear ok or mismatch in the output, and have the process exit with a failing code when any such check does not hold. That lets scripted playthroughs run unattended as regression checks.

Today the input loop in Main knows three kinds of line. "show" calls Show, which writes the scene name and one line for each active object's tag, text, slider value, locked button and image straight to the console. "wait " runs frames. Anything else goes to Tap and is followed by one frame. Nothing compares what the game displays with what the script author meant, so the only result of a run is a log that someone has to read.

What I want is an expect command whose argument is a line in the exact form "show" prints. "expect Score: 10" passes when the screen would print "Score: 10". Reusing the show format has a big advantage: an author can run "show" once, copy the line they care about and paste it after "expect". No new syntax for naming objects or components is needed, and it covers text, slider values, "locked", image "on"/"off", the "screen: " line and tag lines alike.

To make that possible, Show has to stop writing directly to the console. I will turn its body into an iterator, ScreenLines, that yields the same strings in the same order, and keep Show as a loop that prints them. Show's output stays exactly what it is now, and Expect can inspect the same lines without duplicating the checks on Text, Slider, Button and Image. I avoid naming the iterator Screen because UnityEngine already has a Screen type and the clash would be confusing. The iterator needs System.Collections.Generic for IEnumerable<string>. The summary comment moves onto it because that is where the description now belongs.

I considered a more structured form, something like "expect Score text 10", which would look up a GameObject and a component. It would mean a second lookup path, its own parsing and its own formatting of floats and vectors, and it could drift from what "show" prints. Matching whole lines keeps one source of truth.

On a match, Expect prints "ok: " followed by the line, so a log shows which checks ran. On a miss it counts a failure and tries to be helpful. It takes the part of the expected line up to and including the first colon, for example "Score:", and lists every screen line starting with that prefix, joined by " | ". If none exist, it says so. Keeping the colon in the prefix matters: with a prefix of only "Score", an object named ScoreBar would also show up. Tag lines such as "[Player] Hero at (1.0, 0.0, 0.0)" contain no colon, so their prefix is the whole expected line and a miss simply reports that nothing like it is on screen. Vector formatting uses parentheses and commas, not colons, so those lines do not split in odd places.

After the input ends, Main reports the failures. If the count is above zero it prints how many expectations failed and sets Environment.ExitCode to 1, so a shell or CI step running the host with a script on stdin sees a failure. With no expect lines, or when all of them pass, the exit code stays 0 and nothing extra is printed, so existing scripts behave exactly as before. I use Environment.ExitCode rather than changing Main's signature, because Main is void and an early exit would stop the remaining lines of a script from running.

Expect does not run a frame. It is an observation like "show", not a player action, and advancing time would change what the next check sees. The command is matched with StartsWith("expect ") on the already trimmed line, and its argument is trimmed as well, so extra spaces after "expect" don't break matching. A bare "expect" with no argument still falls through to Tap, as it does now, and prints "not on screen: expect". That is acceptable for a malformed line.

Comparisons are exact and case-sensitive. Slider values print through float's ToString under the invariant culture that Main already sets, so "Volume: 0.5" is stable across machines. The header comment also gets a line describing expect, so the list of commands at the top stays complete.

Two examples. Suppose a script ends with "expect Score: 10" while the Score text reads "7". Under the present code that line goes to Tap, the type lookup of "expect" finds nothing because there is no dot, it prints "not on screen: expect", runs a frame and the process exits 0. With the new code it prints "expected: Score: 10, got: Score: 7", and after input ends it prints "1 expectation(s) failed" and exits with code 1. If the script has "expect screen: MainUI" while MainUI is loaded, it prints "ok: screen: MainUI" and the exit code stays 0.

Tests should cover several cases: a passing check prints "ok: " with the line, and the exit code is 0. A failing check lists the lines that share the same prefix up to the colon. A check on an object that does not exist reports nothing like it on screen. A prefix like "Score:" does not pull in "ScoreBar:". And "show" output does not change at all.

@@ -3,7 +3,9 @@
 //   Type.Field value   drags that Slider field to the value, then a frame runs
 //   wait seconds       lets game time run
 //   show               prints the screen
+//   expect line        checks that "show" would print that line; any failed check makes the exit code 1
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,8 @@
 
 static class Program
 {
+    static int failures;
+
     static void Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -26,11 +30,17 @@
             line = line.Trim();
             if (line == "show") Show();
             else if (line.StartsWith("wait ")) Run(float.Parse(line.Substring(5)));
+            else if (line.StartsWith("expect ")) Expect(line.Substring(7).Trim());
             else if (line.Length > 0)
             {
                 Tap(line);
                 Engine.Frame();
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -78,17 +88,38 @@
         }
     }
 
-    /// <summary>The scene, then each active object's text, slider value, locked button, image and tag.</summary>
     static void Show()
     {
-        Console.WriteLine("screen: " + Engine.SceneName);
+        foreach (string shown in ScreenLines()) Console.WriteLine(shown);
+    }
+
+    /// <summary>The scene, then each active object's text, slider value, locked button, image and tag.</summary>
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "screen: " + Engine.SceneName;
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            if (o.tag != "Untagged") Console.WriteLine("[" + o.tag + "] " + o.name + (o.tag == "Player" ? " at " + o.transform.position : ""));
-            if (o.GetComponent<Text>() is Text text) Console.WriteLine(o.name + ": " + text.text);
-            if (o.GetComponent<Slider>() is Slider slider) Console.WriteLine(o.name + ": " + slider.value);
-            if (o.GetComponent<Button>() is Button button && !button.interactable) Console.WriteLine(o.name + ": locked");
-            if (o.GetComponent<Image>() is Image image) Console.WriteLine(o.name + ": " + (image.enabled ? "on" : "off"));
+            if (o.tag != "Untagged") yield return "[" + o.tag + "] " + o.name + (o.tag == "Player" ? " at " + o.transform.position : "");
+            if (o.GetComponent<Text>() is Text text) yield return o.name + ": " + text.text;
+            if (o.GetComponent<Slider>() is Slider slider) yield return o.name + ": " + slider.value;
+            if (o.GetComponent<Button>() is Button button && !button.interactable) yield return o.name + ": locked";
+            if (o.GetComponent<Image>() is Image image) yield return o.name + ": " + (image.enabled ? "on" : "off");
         }
     }
+
+    /// <summary>Checks that "show" would print the expected line; a miss lists the lines with the same name and counts as a failure.</summary>
+    static void Expect(string expected)
+    {
+        string[] lines = ScreenLines().ToArray();
+        if (lines.Contains(expected))
+        {
+            Console.WriteLine("ok: " + expected);
+            return;
+        }
+        failures++;
+        int colon = expected.IndexOf(':');
+        string prefix = colon < 0 ? expected : expected.Substring(0, colon + 1);
+        string[] near = lines.Where(l => l.StartsWith(prefix)).ToArray();
+        Console.WriteLine("expected: " + expected + (near.Length == 0 ? " (nothing like it on screen)" : ", got: " + string.Join(" | ", near)));
+    }
 }
